A scout that is standing still does not escape properly. If it is hit while its last target is on the left, it stays put, although with the target on the right it runs. Next to an edge or a wall it only hops on the spot, even when the way out is clear. Next to another enemy's collider it always sets off left, even into that collider.

A stopped scout should run from its target whichever side that is on, jump clear of an edge or wall when the way out is open, and step away from a neighbouring enemy. Scouts already moving should behave as they do today.

I start with what a hit does. Both damage handlers take the sign of _walkSpeed as the heading and the sign of the cosine of the angle to _lastTarget as the target's side, and call reverseWalk only when the two match. That is sound for a scout that is walking. For one whose _walkSpeed is zero it is not, because Mathf.Sign returns 1 for zero, so a stopped scout is treated as if it were heading right.

Take a stopped scout with the target at 180 degrees. The cosine is -1, so aSign is -1 while dSign is 1; they differ and nothing happens. Put the target at 0 degrees and both signs are 1, so reverseWalk runs, replaces the zero with DefaultWalk, negates it, and the scout leaves to the left. The reaction depends on which side the target is on, and nothing suggests that is meant.

The jump has a second fault. jumpRun sets _resetTime to 0.2 near its start and asks for the turn at its end, but reverseWalk returns at once while _resetTime is above zero. The turn in jumpRun therefore never happens, for any scout. The comment there says it turns away from the target, and the code never does.

Consider a stopped scout at a right edge with the target at 30 degrees, with the cooldown at zero. Today the first check in the edge handler fails because _walkSpeed is not above zero, jumpRun gives a grounded scout a vertical velocity of 15, both signs are 1, and the call to reverseWalk is swallowed by the 0.2 cooldown. The scout hops in place with the target still to its right and the left side open.

Moving the cooldown assignment below the turn is the obvious small repair, but on its own it is wrong. A scout walking left, away from a right wall, with the target on its left would now turn into that wall, where today it just jumps and carries on. So jumpRun has to know which side is blocked, and I pass that in as 1 for right and -1 for left. If the escape side is the blocked side, it keeps its heading and jumps, which is exactly what it does now.

The underlying awkwardness is that reverseWalk can only say "the other way", which has no meaning at a standstill. I want the basic operation to be walking to a named side, with the same cooldown check and the same 0.5 afterwards, and reverseWalk becomes a thin use of it. The pace is the absolute value of the current speed, or of DefaultWalk when the scout is stopped, so a moving scout that turns keeps its speed as it does under the present negation.

The side away from a target is one formula, already written out in resetOutRange and, with the opposite sense, in jumpRun and both damage handlers. I give it one home and let resetOutRange use it too. The value there does not change: at 30 degrees the cosine is about 0.87, its sign is 1, and the walk speed is still -DefaultWalk.

With those two pieces the flee rule becomes short. If there is no last target, do nothing; otherwise set off to the side away from it when the scout is stopped or heading the wrong way. For nonzero speeds this is the same test as today, since a heading that equals the target's side is a heading that differs from the opposite side. For the stopped scout with the target at 180 degrees, the side is 1 and it leaves at DefaultWalk to the right.

Running the edge example again, the escape side is -1 and the blocked side is 1, so the turn goes ahead: _walkSpeed becomes -DefaultWalk and the cooldown becomes 0.5. Then the jump gives the 15 and plays "Jump" last, so the walk animation from the turn does not end up on top. I keep the larger of the present cooldown and 0.2, so a jump that turns holds the 0.5 of a turn, while a jump without one keeps today's 0.2.

The wall handlers need one more decision. When the collider is named "EnemyCollider" they skip the jump and call reverseWalk, which from a standstill always means left. A stopped scout with a neighbour on its left walks into it. In that branch I send a stopped scout away from the neighbour rather than away from the target, because the collider is the thing physically in the way. Since this gives both wall handlers an extra case, I let them share one body that takes the side, and keep the two callbacks under their current names and signatures.

There is one thing at walls I deliberately leave. A scout already walking away from a wall, with no target or with an enemy collider behind it, still gets turned round by the final reverseWalk. Whether that is intended for enemies bumping into each other is not something I can settle here, and the request is about stopped scouts. The edge handlers need only the side passed to the jump, so I leave their bodies otherwise alone.

Some limits remain. A stopped scout with the target on one side and an edge or wall on the other still hops in place, as it does now. A hit has no obstacle to consult, so a scout shot beside a right edge with the target on its left will run toward that edge; this mirrors what already happens on the left side. A hit during the cooldown still causes no turn. A target almost directly overhead resolves to one side or the other by rounding, but Mathf.Sign only ever gives 1 or -1, so comparing with the blocked side is exact.

flipSprite is called after the velocity is set, in the same order as before. It probably derives the facing from the current direction, since resetOutRange calls it without checking whether the direction changed, but it is worth checking that a stopped scout setting off right faces right.

Tests should pin the stopped cases in both mirrors. Hit with the target left gives +DefaultWalk, hit with the target right gives -DefaultWalk, for health and shield damage alike. A right edge with the target right gives a leftward run, a vertical velocity of 15 and a cooldown of 0.5; with the target left it gives the jump alone, zero walk speed and 0.2. An enemy collider on the left sends a stopped scout right. Beside these, a walking scout meeting an edge, a wall or a hit should show the same speed and cooldown as today.

@@ -143,7 +143,7 @@
 			GOMacros.drawRayTo(gameObject, _currentTarget, Color.red);
 
 			// A target at 30 degrees gives -DefaultWalk, so the scout runs away from it.
-			_walkSpeed = Mathf.Abs(DefaultWalk) * -1 * Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _currentTarget) * Mathf.Deg2Rad));
+			_walkSpeed = Mathf.Abs(DefaultWalk) * sideAwayFrom(_currentTarget);
 			_control2D.setVelocityX(_walkSpeed);
 			if (_control2D.GetVelocity().y < 1.0f && 
 				!IsFlying && 
@@ -162,19 +162,24 @@
 		}
     }
 
+	// Turns a moving scout round. A stopped one has no heading, so it is given a side instead.
 	private void reverseWalk()
 	{
+		walkTowards(-Mathf.Sign(_walkSpeed));
+	}
+
+	// Sets off to one side, -1 for left and 1 for right. Does nothing while the cooldown runs.
+	private void walkTowards(float side)
+	{
 		if (_resetTime > 0.0f)
 		{
 			return;
 		}
 		_resetTime = 0.5f;
 
-		if (_walkSpeed == 0.0f)
-		{
-			_walkSpeed = DefaultWalk;
-		}
-		_walkSpeed *= -1;
+		// A stopped scout has no pace to keep, so it starts at DefaultWalk.
+		float pace = (_walkSpeed == 0.0f) ? Mathf.Abs(DefaultWalk) : Mathf.Abs(_walkSpeed);
+		_walkSpeed = pace * side;
 		_control2D.setVelocityX(_walkSpeed);
 
 		flipSprite();
@@ -190,7 +195,7 @@
 		// A reversal just above sets a 0.5 cooldown, which blocks the jump in the same call.
 		if (_hasTarget && _resetTime == 0.0f)
 		{
-			jumpRun();
+			jumpRun(1.0f);
 		}
 	}
 
@@ -202,21 +207,32 @@
 		}
 		if (_hasTarget && _resetTime == 0.0f)
 		{
-			jumpRun();
+			jumpRun(-1.0f);
 		}
 	}
 
 	void CCRightWallCheck(GameObject wall)
 	{
+		reactToWall(wall, 1.0f);
+	}
+
+	// side is where the wall stands, -1 for left and 1 for right.
+	private void reactToWall(GameObject wall, float side)
+	{
 		bool isWallEnemy = wall.name == "EnemyCollider";
 
-		if (_walkSpeed > 0.0f)
+		if (_walkSpeed * side > 0.0f)
 		{
 			reverseWalk();
 		}
 		if (_hasTarget && _resetTime == 0.0f && !isWallEnemy)
 		{
-			jumpRun();
+			jumpRun(side);
+		}
+		else if (_walkSpeed == 0.0f)
+		{
+			// Stopped beside another enemy, so it steps away from that enemy.
+			walkTowards(-side);
 		}
 		else
 		{
@@ -226,43 +242,48 @@
 	
 	void CCLeftWallCheck(GameObject wall)
 	{
-		bool isWallEnemy = wall.name == "EnemyCollider";
-
-		if (_walkSpeed < 0.0f)
-		{
-			reverseWalk();
-		}
-		if (_hasTarget && _resetTime == 0.0f && !isWallEnemy)
-		{
-			jumpRun();
-		}
-		else
-		{
-			reverseWalk();
-		}
-	}
-
-	private void jumpRun()
+		reactToWall(wall, -1.0f);
+	}
+
+	// blockedSide is where the edge or wall lies, -1 for left and 1 for right.
+	private void jumpRun(float blockedSide)
 	{
 		if (_lastTarget == null)
 		{
 			return;
 		}
 
-		_resetTime = 0.2f;
+		// Turns before the jump cooldown is set, because walkTowards does nothing while one runs.
+		// When the way out is the blocked side, it keeps its heading and only jumps.
+		if (sideAwayFrom(_lastTarget) != blockedSide)
+		{
+			runFromLastTarget();
+		}
+		// Keeps the longer cooldown of a turn made just above.
+		_resetTime = Mathf.Max(_resetTime, 0.2f);
 
 		if (!IsFlying)
 		{
 			_control2D.setVelocityY(15);
 			playAnimation("Jump");
 		}
-
-		float dSign = Mathf.Sign(_walkSpeed);
-		float aSign = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-		// Matching signs mean it is heading toward the target, so it turns away.
-		if (dSign == aSign)
-		{
-			reverseWalk();
+	}
+
+	// Gives -1 for a target on the right and 1 for a target on the left.
+	private float sideAwayFrom(GameObject target)
+	{
+		return -Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, target) * Mathf.Deg2Rad));
+	}
+
+	private void runFromLastTarget()
+	{
+		if (_lastTarget == null) return;
+
+		float side = sideAwayFrom(_lastTarget);
+		// A stopped scout has no heading to compare, so it always sets off.
+		if (_walkSpeed == 0.0f || Mathf.Sign(_walkSpeed) != side)
+		{
+			walkTowards(side);
 		}
 	}
 
@@ -272,27 +293,13 @@
 
 		// A hit alone starts the countdown, even with no target ever seen.
 		_didActivate = true;
-		if (_lastTarget == null) return;
-
-		float dSign = Mathf.Sign(_walkSpeed);
-		float aSign = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-		if (dSign == aSign)
-		{
-			reverseWalk();
-		}
+		runFromLastTarget();
 	}
 
 	protected void EntityOnShieldDamage(Bullet bullet)
 	{
 		_didActivate = true;
-		if (_lastTarget == null) return;
-
-		float dSign = Mathf.Sign(_walkSpeed);
-		float aSign = Mathf.Sign(Mathf.Cos(GOMacros.getAngleTo(gameObject, _lastTarget) * Mathf.Deg2Rad));
-		if (dSign == aSign)
-		{
-			reverseWalk();
-		}
+		runFromLastTarget();
 	}
 
 	private void spawnNewEnemies()
